The report summary step shows the breakdown and the saving indicators as labels, and nothing there lets a user take the text away. Anyone who wants the figures in a mail or document has to retype them.

Let users right-click either list and copy the whole report as plain text. Each section that has content should come under its on-screen caption, in the order shown, with nested items still indented and a blank line between sections. With nothing to copy, the command should be unavailable. If the clipboard cannot be written, tell the user instead of failing.

When the step activates, it hands the current report two renderers, one built on mobjReportSummaryPanel and one on mobjReportSavingIndicatorsPanel. As the header comment says, each renderer call becomes a Label in its panel. That is enough for reading on screen, but a WinForms Label has no text selection and no copy command of its own, and neither panel has a context menu. The report text exists only as something to look at.

That is awkward for this step in particular. It presents a summary, and the header comment says it allows closing but not going back, so it is where a user naturally wants to carry the result elsewhere. Today the only ways are retyping the lines or taking a screenshot. The gap belongs to this class, because it owns both panels and knows which caption goes with which.

The smallest useful answer is a context menu with one entry, Copy Report, shared by the two panels. Sharing one ContextMenuStrip means a right-click in either list does the same thing. A right-click that lands on a label should work too: a Label without a menu of its own passes the context menu message up to its parent, which is the panel.

I considered replacing the labels with a read-only text box, which would give selection for free. That would change how the report looks and would mean rewriting the way the renderer draws, with its padding per item. It is a much larger change for the same benefit, and people who only read the summary would notice it. Keeping the labels and gathering their text leaves the display as it is.

Another option is to have each renderer keep a text copy as it writes. That creates a second record of the report that has to stay in step with the panel. Reading the panels when the user asks needs no extra state, and what gets copied is by construction what the panels hold at that moment. Controls.Add appends to the end of the collection, and a FlowLayoutPanel lays its children out in that order, so walking Controls gives the lines in reading order.

GetReportText builds one string from the two sections, breakdown first and saving indicators second. AppendSectionText takes the caption from label1 or label2 instead of repeating it in a literal, so the copied heading cannot drift from the one on screen. The caption is written only when the first label of that panel turns up. An empty section therefore leaves no lonely heading, and a report with no labels at all gives an empty string.

Indentation needs some care, because on screen it is pure left padding and does not appear in a label's Text. If I joined the texts alone, nested items would collapse to the same level as their parents. I turn the padding back into spaces: whatever exceeds a base of 2 pixels is divided by 4. The base repeats the value the renderer uses for text that is not indented, so a comment beside the constant ties the two together.

Take a first panel with a label "Forms" at left padding 2 and a label "● Tables" at left padding 10, and a second panel with "● Grids" at padding 2. Under the present lines the user can read these and nothing more. Under the new ones the clipboard receives the label1 caption, then "Forms", then "  ● Tables" with two leading spaces because 10 minus 2 is 8 and 8 divided by 4 is 2. A blank line follows, then the label2 caption and "● Grids".

The second example is a step with no current report. The rendering block is skipped, so both panels normally stay empty and GetReportText returns an empty string. That case matters because Clipboard.SetText throws on an empty string. The Opening handler checks the length each time the menu is about to appear and disables the entry when there is nothing to copy. Doing the check on opening also avoids depending on when activation ran.

A few smaller cases follow from the arithmetic. A padding below 2 would give a negative difference, which Math.Max lifts to 0, so StringBuilder.Append never receives a negative repeat count. A padding of 5 gives 3 divided by 4, which is 0 in integer division, so a slight offset is not mistaken for a level. Controls that are not labels, a picture for instance, are passed over. A label whose text itself contains a line break gets its indent on the first line only, which I accept.

The clipboard is shared between all running programs, and SetText raises ExternalException when another one keeps it locked. This is an ordinary, passing condition, and it should not bring down a wizard that is otherwise finished. I catch that one exception and show a short warning asking the user to try again. Anything else still surfaces, since it would point to a real fault.

The setup goes into InitializeComponent with the other controls, in the same style. The menu is created with the components container, so the step now creates that container itself, and the strip belongs to it as a component without a place in Controls. Both panels then get the same menu through their ContextMenuStrip property. The imports for System, System.Runtime.InteropServices and System.Text cover EventArgs, Math, ExternalException and StringBuilder.

Nothing callers rely on moves. The assessment form creates this step by passing itself to the constructor and registers it with AddStep, and an existing test asserts that the form's current step is a ReportSummaryStep. Both keep working, because every new member is private and the activation calls are the same. The only visible difference is the menu on right-click and, when the clipboard is busy, the warning.

A test should pin the text instead of the clipboard, which is shared state and unreliable on a build machine. The cases worth fixing are two filled sections with one blank line between them, an indented item keeping its two spaces, one empty section leaving out its caption, and two empty sections giving an empty string. As GetReportText is private, such a test probably has to go through reflection or through the menu on an STA thread. The warning is best checked by hand while another program holds the clipboard open.

@@ -3,10 +3,14 @@
  * two sections of it (the breakdown and the saving indicators) into two scrolling panels. The
  * report drives the output by calling a renderer, and the nested renderer turns each call into a
  * Label added to the panel it was built with. Nothing is drawn if no current report is set. The
- * step allows closing but not going back.
+ * step allows closing but not going back. A context menu shared by both panels copies the text of
+ * the whole report to the clipboard.
  */
 #region Using directives
 
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -32,6 +36,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.FlowLayoutPanel mobjReportSavingIndicatorsPanel;
         private System.Windows.Forms.FlowLayoutPanel mobjReportSummaryPanel;
+        private System.Windows.Forms.ContextMenuStrip mobjReportContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mobjCopyReportMenuItem;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -85,6 +91,86 @@
                 // indicators land in separate panels.
                 objDomReport.RenderReportBraekdown(new UnorderedListPanelRenderer(this.mobjReportSummaryPanel));
                 objDomReport.RenderReportSavingIndicators(new UnorderedListPanelRenderer(this.mobjReportSavingIndicatorsPanel)); 
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the report, with both sections in the order they are shown.
+        /// </summary>
+        /// <returns>The report text, or an empty string when both panels are empty.</returns>
+        private string GetReportText()
+        {
+            StringBuilder objText = new StringBuilder();
+
+            AppendSectionText(objText, this.label1.Text, this.mobjReportSummaryPanel);
+            AppendSectionText(objText, this.label2.Text, this.mobjReportSavingIndicatorsPanel);
+
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the caption and the label texts of one report panel.
+        /// </summary>
+        /// <param name="objText"></param>
+        /// <param name="strCaption"></param>
+        /// <param name="objReportPanel"></param>
+        private static void AppendSectionText(StringBuilder objText, string strCaption, Panel objReportPanel)
+        {
+            // The left padding that the renderer gives to text that is not indented.
+            const int intBasePadding = 2;
+            const int intPixelsPerSpace = 4;
+
+            bool blnCaptionWritten = false;
+
+            foreach (Control objControl in objReportPanel.Controls)
+            {
+                Label objLabel = objControl as Label;
+
+                // Only labels carry report text.
+                if (objLabel == null)
+                {
+                    continue;
+                }
+
+                // The caption waits for the first label, so an empty section is left out.
+                if (!blnCaptionWritten)
+                {
+                    if (objText.Length > 0)
+                    {
+                        objText.AppendLine();
+                    }
+                    objText.AppendLine(strCaption);
+                    blnCaptionWritten = true;
+                }
+
+                // On screen the nesting is only padding, so it is turned into leading spaces.
+                int intIndentation = Math.Max(0, objLabel.Padding.Left - intBasePadding) / intPixelsPerSpace;
+                objText.Append(' ', intIndentation);
+                objText.AppendLine(objLabel.Text);
+            }
+        }
+
+        /// <summary>
+        /// Enables the copy command only when there is report text to copy.
+        /// </summary>
+        private void mobjReportContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mobjCopyReportMenuItem.Enabled = this.GetReportText().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the text of the whole report to the clipboard.
+        /// </summary>
+        private void mobjCopyReportMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetReportText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show(this, "The report could not be copied because the clipboard is in use. Please try again.", "Copy Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -212,7 +298,22 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.mobjReportSavingIndicatorsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.mobjReportContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mobjCopyReportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            //
+            // mobjReportContextMenu
+            //
+            this.mobjReportContextMenu.Items.Add(this.mobjCopyReportMenuItem);
+            this.mobjReportContextMenu.Name = "mobjReportContextMenu";
+            this.mobjReportContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mobjReportContextMenu_Opening);
+            //
+            // mobjCopyReportMenuItem
+            //
+            this.mobjCopyReportMenuItem.Name = "mobjCopyReportMenuItem";
+            this.mobjCopyReportMenuItem.Text = "Copy Report";
+            this.mobjCopyReportMenuItem.Click += new System.EventHandler(this.mobjCopyReportMenuItem_Click);
             //
             // mobjSubtitleLabel
             //
@@ -230,6 +331,7 @@
             this.mobjReportSummaryPanel.AutoScroll = true;
             this.mobjReportSummaryPanel.BackColor = System.Drawing.Color.White;
             this.mobjReportSummaryPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.mobjReportSummaryPanel.ContextMenuStrip = this.mobjReportContextMenu;
             this.mobjReportSummaryPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.mobjReportSummaryPanel.Location = new System.Drawing.Point(12, 96);
             this.mobjReportSummaryPanel.Name = "mobjReportSummaryPanel";
@@ -266,6 +368,7 @@
             this.mobjReportSavingIndicatorsPanel.AutoScroll = true;
             this.mobjReportSavingIndicatorsPanel.BackColor = System.Drawing.Color.White;
             this.mobjReportSavingIndicatorsPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.mobjReportSavingIndicatorsPanel.ContextMenuStrip = this.mobjReportContextMenu;
             this.mobjReportSavingIndicatorsPanel.Location = new System.Drawing.Point(12, 289);
             this.mobjReportSavingIndicatorsPanel.Name = "mobjReportSavingIndicatorsPanel";
             this.mobjReportSavingIndicatorsPanel.Size = new System.Drawing.Size(569, 103);
